The tracking category options lookup always lists options in whatever order Xero returns them. A user can filter the list, but cannot put it in a predictable order, such as alphabetical by name or active options first. In a long open list box that makes options hard to find. The wanted outcome is an optional, placeholder-aware sort setting on the field. It should take one or more option properties, each ascending or descending, and offer a property picker like the format settings do. A misspelled property should fail with a clear message. Leaving the setting empty must keep today's order.

Today GetFieldValues fetches one tracking category by name and takes its Options list, substituting an empty list if it is null. It optionally narrows that list with a Dynamic LINQ Where clause from the Filter setting, then hands it to ReplaceValuesWithSelectedItems. That method builds display_values, and hidden_values when an output format is set, from the sequence in the order it arrives. Nothing reorders the options in between, so the field shows them in Xero's order. That order is not something the user controls or can count on.

The field type is KfiFieldTypes.OpenListBox, so users scroll through these values to pick one. A category with many options benefits a lot from an alphabetical list, or from grouping by Status so archived options sit together. The Filter setting can hide options but cannot order them, so a new setting is needed. It should follow the pattern of the existing ones.

I'll add a "Sort By" text setting with the id SortBy, placed right after Filter and using ConnectorTextBoxValidations.Placeholders like Filter. Its value is a comma-separated list of TrackingOption property names, each optionally followed by asc, ascending, desc or descending. Placeholders are resolved before parsing, just as GetFieldValues already does for the filter. An empty or whitespace-only value keeps today's behaviour exactly, so saved fields that predate the setting are unaffected. Adding a setting does not change any stored value the existing settings depend on.

I considered passing the string to Dynamic LINQ's OrderBy, since the file already leans on Dynamic LINQ for Where. I decided against it for three reasons. The existing Where call uses an XeroUtility.FindMembers argument whose contract lives elsewhere, and I would rather not guess at a matching OrderBy overload. Dynamic LINQ errors for a misspelled property are also generic exception text, which the catch block would surface as "GetFieldValues Ex: ...". Finally, string properties would sort case-sensitively, which is rarely what someone wants in a pick list. Parsing the sort terms myself against the same reflected property list keeps this predictable and gives targeted error messages.

The property list is the one the format browse already builds: public instance properties declared on TrackingOption, with DeclaredOnly. I'll move that reflection call into a small GetOptionProperties helper. The format browse, the new sort browse and the sort parser then all agree on which names are valid. The format browse still wraps each name in braces, so its output does not change.

Parsing lives in TryParseSortKeys. It splits on commas, trims each term, and skips empty terms, so a trailing comma is harmless. Each term is split on whitespace. The first token must match a property name case-insensitively. An optional second token picks the direction, and any third token is an error. An unknown property, an unknown direction word, or a value with no usable terms at all (for example just ",") makes it return false with a message. GetFieldValues then logs a warning and a user error of the form "Invalid Sort By '...': ..." and returns ActionResult.Failure. This mirrors how a missing tracking category is reported a few lines above, instead of throwing into the general catch.

Ordering happens in SortOptions. The first key uses OrderBy or OrderByDescending, and later keys use ThenBy or ThenByDescending. The key selector reads the property through PropertyInfo.GetValue. Because LINQ's ordering is stable, options that tie on every key keep their relative order from Xero. That is a sensible fallback and makes the result deterministic. The sort runs after the filter, so it only orders what survives filtering, and the result is materialised with ToList before the count is logged. The "{options.Count} results found" message therefore still reports the same number.

Comparison goes through a small OptionValueComparer. When both values are strings it uses StringComparer.CurrentCultureIgnoreCase, so "north" and "North" sit together and the order matches what a reader expects. Anything else falls back to Comparer<object>.Default. That handles nulls by placing them first in ascending order. It compares Guid values through their own CompareTo, and compares enum values such as Status by their underlying numeric value, which is declaration order rather than spelling. I think declaration order is acceptable for a status field. It is also what a user gets if they sort by a Dynamic LINQ expression, so it is not surprising.

Take three options returned as North (ACTIVE), East (ARCHIVED) and Central (ACTIVE). With the display format "{Name}", the list today is North, East, Central. With Sort By set to "Name", it becomes Central, East, North. With "Status, Name desc", and assuming ACTIVE is declared before ARCHIVED in the status enum as is probably so, it becomes North, Central, East. The two active options come first, reverse-alphabetical, followed by the archived one. With Sort By set to "Nmae", nothing is returned. The user sees "Invalid Sort By 'Nmae': 'Nmae' is not a property of a Tracking Category Option." and the action fails.

Hidden values stay aligned with display values. ReplaceValuesWithSelectedItems builds both lists from the same sequence, and that sequence is now a sorted List. Enumerating it twice yields the same order each time, so display_values[i] and hidden_values[i] still describe the same option. Its existing comment stays true without change.

For the browse button I'll add a branch in OnBrowseSetting for SORT_BY. It shows the same choose-from-list form with bare property names, because sort terms do not use braces. The chosen names are appended to the current text as further comma-separated terms. Any trailing whitespace or comma on the current text is trimmed first, so picking Name after "Status" gives "Status, Name". Starting from an empty box it just gives "Name". If nothing is picked the text is left alone. A result other than Success cancels the browse, matching the format branch. I read the current value through ToString with a null fallback so the code doesn't depend on the exact declared type of NewValue.

Some edge cases are worth stating. A sort on a category whose Options came back null works on the empty list and simply returns nothing, as today. Repeating a property, as in "Name, Name desc", is allowed and harmless because the second key never breaks a tie. Direction words are case-insensitive, so "DESC" works. Property names match case-insensitively, so "name" is accepted and resolves to Name.

The class summary should mention that options can be sorted as well as filtered. The setting's help text should give a concrete example so users discover the asc/desc syntax without reading code.

Tests should pin down several behaviours. An empty Sort By leaves the Xero order untouched. A single-key ascending sort and a descending sort each produce the expected name order. A two-key sort orders by the second key within ties of the first. String comparison ignores case. An unknown property or a bad direction word returns Failure with the specific message. Hidden values stay index-aligned with display values after sorting. The existing JobTests pattern of building settings from SettingDefinitions should pick up the new setting automatically, which makes these cases straightforward to add.

@@ -16,14 +16,16 @@
 namespace PriraTor.Connectors.Xero.Client.Actions
 {
     /// <summary>
-    /// Browse action that lists the options of one named Xero tracking category. Each option is
-    /// turned into a display value, and optionally a hidden value, through "{Property}" templates.
+    /// Browse action that lists the options of one named Xero tracking category. Options can be
+    /// filtered and sorted, then each option is turned into a display value, and optionally a
+    /// hidden value, through "{Property}" templates.
     /// </summary>
     [ActionDescriptor("LookupTrackingCategoryOptions", "Lookup Tracking Category Options")]
     internal class LookupTrackingCategoryOptions : IKfiBrowse
     {
         private const string TRACKING_CATEGORY = "Tracking Category";
         private const string FILTER = "Filter";
+        private const string SORT_BY = "SortBy";
         private const string DISPLAY_VALUE_FORMAT = "DisplayValueFormat";
         private const string HIDDEN_VALUE_FORMAT = "HiddenValueFormat";
 
@@ -52,6 +54,11 @@
                 $"Optional LINQ Where clause to filter options (e.g. Name.StartsWith(\"A\")).",
                 ConnectorTextBoxValidations.Placeholders);
             setting_definitions.AddTextSetting(
+                SORT_BY,
+                "Sort By",
+                "Optional comma separated list of option properties to sort by, each optionally followed by asc or desc (e.g. \"Status, Name desc\").",
+                ConnectorTextBoxValidations.Placeholders);
+            setting_definitions.AddTextSetting(
                 DISPLAY_VALUE_FORMAT,
                 "Display Value Format",
                 "Specify the format to use for the display value returned from the selected item (e.g. \"{Name}\")",
@@ -76,12 +83,8 @@
                 {
                     e.Context.LogDebugMessage(LogLevel.Spam, "Getting object type properties using reflection");
 
-                    // DeclaredOnly leaves inherited members out, so the list offers only
-                    // properties declared on TrackingOption itself. Each one is wrapped in braces
-                    // to match the "{Name}" placeholder syntax.
-                    var properties = typeof(TrackingOption)
-                        .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                        .Select(x => $"{{{x.Name}}}");
+                    // Each property is wrapped in braces to match the "{Name}" placeholder syntax.
+                    var properties = GetOptionProperties().Select(x => $"{{{x.Name}}}");
                     if (e.Context.FormTools.ShowChooseFromListForm(
                         "Object Properties",
                         $"Tracking Category Option Placeholders",
@@ -104,6 +107,36 @@
                         e.Cancel = true;
                     }
                 }
+                else if (e.CurrentSetting.Id == SORT_BY)
+                {
+                    e.Context.LogDebugMessage(LogLevel.Spam, "Getting sortable object type properties using reflection");
+
+                    // Sort terms use bare property names, so no braces are added here.
+                    var properties = GetOptionProperties().Select(x => x.Name);
+                    if (e.Context.FormTools.ShowChooseFromListForm(
+                        "Object Properties",
+                        $"Tracking Category Option Sort Properties",
+                        properties,
+                        null,
+                        true,
+                        out IEnumerable<string> property,
+                        null,
+                        e.Context.OwnerWindow) == ActionResult.Success)
+                    {
+                        // Picked properties are appended as further sort terms. For example,
+                        // "Status" followed by picking Name gives "Status, Name".
+                        var chosen = string.Join(", ", property);
+                        if (!string.IsNullOrEmpty(chosen))
+                        {
+                            var current = (e.NewValue?.ToString() ?? "").TrimEnd().TrimEnd(',');
+                            e.NewValue = current.Length == 0 ? chosen : current + ", " + chosen;
+                        }
+                    }
+                    else
+                    {
+                        e.Cancel = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -174,6 +207,23 @@
                     options = options.AsQueryable().Where(XeroUtility.FindMembers, filter).ToList();
                 }
 
+                // Placeholders are resolved before the sort order is parsed. An empty sort order
+                // keeps the order Xero returned the options in.
+                var sort_by = context.ReplacePlaceholders(kfi_field_settings[SORT_BY].Value);
+                if (!string.IsNullOrWhiteSpace(sort_by))
+                {
+                    if (!TryParseSortKeys(sort_by, out var sort_keys, out var sort_error))
+                    {
+                        context.LogDebugMessage(LogLevel.Warn, $"Invalid Sort By '{sort_by}': {sort_error}");
+                        context.LogUserErrorMessage($"Invalid Sort By '{sort_by}': {sort_error}");
+                        return ActionResult.Failure;
+                    }
+
+                    context.LogDebugMessage(LogLevel.Debug, "Sorting Tracking Category Options: OrderBy='{0}'"
+                        , sort_by);
+                    options = SortOptions(options, sort_keys).ToList();
+                }
+
                 context.LogDebugMessage(LogLevel.Debug, $"{options.Count} results found");
 
                 // These formats do not go through ReplacePlaceholders. Braces in them always name
@@ -221,5 +271,129 @@
                 },
                 RegexOptions.IgnoreCase);
         }
+
+        private static PropertyInfo[] GetOptionProperties()
+        {
+            // DeclaredOnly leaves inherited members out, so only properties declared on
+            // TrackingOption itself are offered for placeholders and sorting.
+            return typeof(TrackingOption)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        }
+
+        private static bool TryParseSortKeys(string sort_by, out List<SortKey> sort_keys, out string error)
+        {
+            // Terms are comma separated. Each is a property name, matched case-insensitively,
+            // optionally followed by asc, ascending, desc or descending. Empty terms are skipped.
+            sort_keys = new List<SortKey>();
+            error = null;
+
+            var properties = GetOptionProperties();
+            foreach (var term in sort_by.Split(','))
+            {
+                var parts = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    continue;
+                }
+
+                if (parts.Length > 2)
+                {
+                    error = $"'{term.Trim()}' must be a property name optionally followed by asc or desc.";
+                    return false;
+                }
+
+                var property = properties.FirstOrDefault(p => string.Equals(p.Name, parts[0], StringComparison.OrdinalIgnoreCase));
+                if (property == null)
+                {
+                    error = $"'{parts[0]}' is not a property of a Tracking Category Option.";
+                    return false;
+                }
+
+                var descending = false;
+                if (parts.Length == 2)
+                {
+                    switch (parts[1].ToLowerInvariant())
+                    {
+                        case "asc":
+                        case "ascending":
+                            break;
+                        case "desc":
+                        case "descending":
+                            descending = true;
+                            break;
+                        default:
+                            error = $"'{parts[1]}' is not a sort direction, use asc or desc.";
+                            return false;
+                    }
+                }
+
+                sort_keys.Add(new SortKey(property, descending));
+            }
+
+            if (sort_keys.Count == 0)
+            {
+                error = "No properties to sort by.";
+                return false;
+            }
+
+            return true;
+        }
+
+        private static IEnumerable<TrackingOption> SortOptions(IEnumerable<TrackingOption> options, List<SortKey> sort_keys)
+        {
+            // LINQ ordering is stable, so options that tie on every key keep the order Xero
+            // returned them in.
+            IOrderedEnumerable<TrackingOption> ordered = null;
+            foreach (var key in sort_keys)
+            {
+                var property = key.Property;
+                Func<TrackingOption, object> selector = option => property.GetValue(option);
+
+                if (ordered == null)
+                {
+                    ordered = key.Descending
+                        ? options.OrderByDescending(selector, OptionValueComparer.Instance)
+                        : options.OrderBy(selector, OptionValueComparer.Instance);
+                }
+                else
+                {
+                    ordered = key.Descending
+                        ? ordered.ThenByDescending(selector, OptionValueComparer.Instance)
+                        : ordered.ThenBy(selector, OptionValueComparer.Instance);
+                }
+            }
+
+            return (IEnumerable<TrackingOption>)ordered ?? options;
+        }
+
+        private sealed class SortKey
+        {
+            internal SortKey(PropertyInfo property, bool descending)
+            {
+                Property = property;
+                Descending = descending;
+            }
+
+            internal PropertyInfo Property { get; }
+
+            internal bool Descending { get; }
+        }
+
+        private sealed class OptionValueComparer : IComparer<object>
+        {
+            internal static readonly OptionValueComparer Instance = new OptionValueComparer();
+
+            public int Compare(object x, object y)
+            {
+                // Strings compare ignoring case. Other values, including nulls, Guids and enums,
+                // use their default comparison, so enums order by their declared value.
+                if (x is string left && y is string right)
+                {
+                    return StringComparer.CurrentCultureIgnoreCase.Compare(left, right);
+                }
+
+                return Comparer<object>.Default.Compare(x, y);
+            }
+        }
     }
 }
